Pressing GO on a fresh parameter storage panel, before any backup directory has been chosen, hands the prompt text "Select config directory" to the transfer side as if it were the output directory. A blank directory is passed on the same way. GO should start a run only with a directory that has really been chosen. If there is none, it should let the user pick one first, then continue. If the user declines, no run starts and the progress text says that no backup directory is selected. The prompt must never count as a folder elsewhere in the panel either.

The shown directory and the prompt share one string. The backing field of InstrumentConfigBackupDirectory starts out as "Select config directory", and the property getter returns that field as it stands. For display this works well, because the panel tells the user what to do next. The trouble is that the commands read the same property and take it to be a path.

GO is where it hurts. CanExecuteGo only asks whether SelectedPreset is non-null, and ExecuteGo goes straight on to build GoEventArgs with OutputDirectory set to InstrumentConfigBackupDirectory. Nothing between the button and the event tells a chosen folder from the prompt. A handler of ReadConfigEvent receives a plain string and has no fair way to know that this particular one is an instruction to the user.

Take a panel on which nobody has picked a folder. Under the present lines, GO raises ReadConfigEvent with OutputDirectory equal to "Select config directory". That is a legal relative path on Windows, so a handler that creates missing folders would probably write the backup into a folder of that name under the working directory, and one that does not would probably fail. Under the new lines the folder dialog opens first. If the user picks D:\Backup, the event goes out with D:\Backup; if the user cancels, there is no event and the progress text reads "ERROR: No backup directory selected."

An empty value is the second case. The hosting code assigns InstrumentConfigBackupDirectory directly from a value of its own, so it can hold a blank string when the host has nothing configured. Today GO forwards that blank as OutputDirectory. With the new check a null, empty or whitespace-only value counts as no directory, exactly like the prompt, and leads to the same dialog.

I want one definition of "a directory has been chosen", so I give the prompt a named constant and add a private HasBackupDirectory that is false for blank text and for that constant. The field is initialised from the constant, so the two cannot drift apart. The visible text stays as it is, and anything that reads the property on a fresh panel still gets the same string.

A cleaner-looking alternative is to keep the field null until a folder is chosen and let the view supply the prompt. That would change what the property returns to whoever reads it, and it would need work in the view too. A separate boolean set by the dialog is also tempting, but the host writes to the property as well, so the flag would have to be kept right from several sides. Comparing the value itself covers every route by which it can arrive.

The other obvious route is to make CanExecuteGo return false without a directory. I decide against it, because a greyed-out button gives no reason, and I would be relying on the command being re-evaluated at the moment the host assigns a path, which I would still have to check. Letting GO ask for the missing folder costs the user one dialog and then carries on with what was requested. CanExecuteGo therefore keeps its condition, and its comment explains why the directory plays no part in it.

I do not test whether the folder exists. A configured folder may be missing only because it has not been created yet, and the receiving side may create it. Refusing such a path would break something that may work today. So a path such as D:\New that does not exist yet still goes out unchanged and without a dialog; only the absence of any choice is caught.

SelectDirectory needs a small correction of its own. It preselects whatever is shown, so on a fresh panel it assigns the prompt to the dialog's SelectedPath. The dialog probably ignores a path it cannot resolve, but now that GO leads there precisely when no folder is chosen, I would rather not depend on that. The start folder is assigned only when HasBackupDirectory is true. The method stays public and returns nothing, since the control's code-behind calls it that way, and ExecuteGo learns the outcome by checking HasBackupDirectory again afterwards.

CanExecuteOpenDirectory has a quieter version of the same fault. Directory.Exists resolves the prompt against the working directory, so if a folder called "Select config directory" ever came into being there, the open command would become available on a panel where nothing was chosen. Putting HasBackupDirectory in front closes that, and for any real path the answer remains that of Directory.Exists.

Order matters in ExecuteGo. The directory check has to come before the arguments are built, because GetResult writes the bound fields into the preset while that happens. If the user cancels the dialog, returning early leaves the preset untouched, as it should when no run starts. The host also calls GetResult itself; that call does not go through ExecuteGo, so it is not affected.

Tests can pin most of this without showing a dialog. With the property set to an ordinary path, GO should raise ReadConfigEvent once with exactly that path, even if the folder does not exist. With the prompt in place, the open command should be unavailable even when a folder of that name exists in the working directory. The branch that opens the dialog needs a manual check: on a fresh panel, cancelling should raise no event and show the message, while picking a folder should raise one event with that folder. The same check should be repeated with a blank directory.

@@ -3,9 +3,10 @@
  * fields and option checkboxes, chooses a backup directory and presses GO. Choosing a preset
  * copies its values into the bindable fields and mapping collections through UpdateControls. GO
  * copies them back into that same preset object through SavePreset and raises ReadConfigEvent with
- * the directory and preset. NotifyGoStarted and NotifyGoFinished let the transfer side disable and
- * re-enable the GUI controls and write the outcome into Progress. Cancelling is only forwarded as
- * CancelTransferEvent.
+ * the directory and preset. Without a chosen directory GO first asks for one, and no event is
+ * raised when the user declines. NotifyGoStarted and NotifyGoFinished let the transfer side
+ * disable and re-enable the GUI controls and write the outcome into Progress. Cancelling is only
+ * forwarded as CancelTransferEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 		#endregion
 
 		/// <summary>
-		/// Raised by GO with the output directory and the edited preset. Handlers receive the same
-		/// Preset instance that is held in Presets.
+		/// Raised by GO with the output directory and the edited preset. The directory is always one
+		/// that was chosen or configured, never the prompt text or a blank string, but it is not
+		/// checked for existence. Handlers receive the same Preset instance that is held in Presets.
 		/// </summary>
 		public event System.EventHandler<GoEventArgs> ReadConfigEvent;
 
@@ -93,9 +95,25 @@
 		}
 
 		/// <summary>
-		/// Placeholder text shown until a directory is chosen or taken from the terminal settings.
-		/// </summary>
-		private string _instrumentConfigBackupDirectory = "Select config directory";
+		/// Prompt shown in place of a path until a directory is chosen or taken from the terminal
+		/// settings. It is display text only and must not be used as a directory.
+		/// </summary>
+		private const string NoDirectoryPrompt = "Select config directory";
+
+		/// <summary>
+		/// True when InstrumentConfigBackupDirectory holds a chosen path instead of the prompt or
+		/// blank text. Whether that path exists is not checked here.
+		/// </summary>
+		private bool HasBackupDirectory
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(InstrumentConfigBackupDirectory)
+					&& InstrumentConfigBackupDirectory != NoDirectoryPrompt;
+			}
+		}
+
+		private string _instrumentConfigBackupDirectory = NoDirectoryPrompt;
 		public string InstrumentConfigBackupDirectory
 		{
 			get { return _instrumentConfigBackupDirectory; }
@@ -254,14 +272,17 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick the folder, starting from the one shown. On OK the path is shown and,
-		/// with a mini-terminal, stored in its settings and saved; on cancel nothing changes.
+		/// Lets the user pick the folder, starting from the one shown if a directory has been chosen
+		/// before. On OK the path is shown and, with a mini-terminal, stored in its settings and
+		/// saved; on cancel nothing changes.
 		/// </summary>
 		public void SelectDirectory()
 		{
 			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			folderBrowserDialog.Description = "Please select a directory for the instrument config backup data";
-			folderBrowserDialog.SelectedPath = InstrumentConfigBackupDirectory;
+			// The prompt text is no folder, so the dialog keeps its own default start in that case.
+			if (HasBackupDirectory)
+				folderBrowserDialog.SelectedPath = InstrumentConfigBackupDirectory;
 			if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				if (GeckoMiniTerm != null)
@@ -275,8 +296,10 @@
 
 		private bool CanExecuteOpenDirectory()
 		{
-			// The command can run only while the shown path is an existing directory.
-			return System.IO.Directory.Exists(InstrumentConfigBackupDirectory);
+			// The command can run only while the shown path is an existing directory. The prompt is
+			// ruled out first, since it would otherwise be looked up as a relative path.
+			return HasBackupDirectory
+				&& System.IO.Directory.Exists(InstrumentConfigBackupDirectory);
 		}
 
 		private void ExecuteOpenDirectory()
@@ -286,14 +309,35 @@
 
 		private bool CanExecuteGo()
 		{
-			// GO needs a preset because GetResult writes into it.
+			// GO needs a preset because GetResult writes into it. A missing directory does not
+			// disable GO, because ExecuteGo asks for one before it raises the event.
 			return SelectedPreset != null;
 		}
 
+		/// <summary>
+		/// Opens the folder dialog when no directory has been chosen yet. Returns false when there
+		/// is still none afterwards, for example because the user cancelled the dialog.
+		/// </summary>
+		private bool EnsureBackupDirectory()
+		{
+			if (HasBackupDirectory)
+				return true;
+
+			SelectDirectory();
+			return HasBackupDirectory;
+		}
+
 		private void ExecuteGo()
 		{
+			// Checked before the arguments are built, so a declined dialog leaves the preset as is.
+			if (!EnsureBackupDirectory())
+			{
+				Progress.Text = "ERROR: No backup directory selected.";
+				return;
+			}
+
 			// GetResult runs while the arguments are built, so the preset is updated from the
-			// bound fields before any handler sees it.
+			// bound fields before any handler sees it. The directory is a chosen one at this point.
 			OnGo(new GoEventArgs()
 			{
 				OutputDirectory = InstrumentConfigBackupDirectory,
